When a collected prop or a destroyed obstacle is recycled, its replacement has to appear outside the player's view. If no free slot qualifies at that moment, the replacement is silently dropped. The arena then keeps one fewer obstacle or prop for the rest of the session, and the losses add up as play goes on.

Replacements that cannot be placed right away should wait and appear later, once a free slot lies out of view. Obstacle and prop counts should recover to their configured numbers.

Props still waiting when the timed chest swap happens should come back as first-kind chests, like every other prop at that point.

Recycling works the same way for obstacles and props. DelayRecycleObstacle and RecycleProp first ask AddObstacle(true) or AddProp(..., true) for a replacement. They then destroy the old object and return its row to the free list. With avoidPlayer set, both Add methods scan the free list for the first row that lies more than half a screen plus 2 units from the player on either axis. If none qualifies, they just return. Nothing records that a replacement was owed, so the arena is one object short from then on.

This is easy to hit. The old row is still busy while the replacement is chosen, so the candidates are only the rows that were free before. Suppose obstacleData has exactly maxObstacles + 1 rows. Then the free list holds a single row at the first recycle. Take a 1080x1920 screen: the thresholds are 1080 × 0.01 × 0.5 + 2 = 7.4 units horizontally and 1920 × 0.01 × 0.5 + 2 = 11.6 vertically. If that single free row sits at (3, 4) and the player is at (0, 0), then |3| is not above 7.4 and |4| is not above 11.6. AddObstacle returns without spawning, the old obstacle is destroyed, and obstacleList.Count falls to maxObstacles − 1. Every later failure costs one more. Props behave the same way, and all five prop kinds share one freeProps pool, so a crowded corner of the map thins out every kind together.

I want the owed replacements remembered and retried later. For that, AddObstacle and AddProp must tell their caller whether they placed something. Both are private and their results are unused today, so changing them from void to bool is safe. Every early `return` in the avoidPlayer branch becomes `return false`, and the normal end returns true. SpawnObstacles and SpawnProps keep calling them as before and ignore the result. Their non-avoiding path always places something when the list is non-empty, exactly as now. I update the doc comments on both methods to say that nothing is spawned and false is returned.

A narrower option would be to fall back to any free row when none is out of view. The code clearly treats "spawn away from the player" as the rule for recycling, though. Dropping that rule would make obstacles pop into view next to the player, which is what the distance check is there to prevent. Another option is to count obstacleList before and after the call to detect failure. That is indirect and would not work for props, whose lists change in other places too. An explicit bool is clearer.

For obstacles the debt is just a number: AddObstacle picks its prefab from the row itself, so a pending obstacle needs no data. I keep an int counter, pendingObstacles. DelayRecycleObstacle increments it when AddObstacle(true) fails. The parse of the name still happens first, so an object whose name does not parse still only reaches the catch and owes nothing, as today.

Props need the prefab and the list to put the new object in. I add a small private nested class holding those two references and keep a list of them. RecycleProp appends an entry when AddProp fails. RecycleBucket, RecycleSpeed, RecycleSuper, RecycleChest and RecycleHalo all route through RecycleProp, so every kind is covered from one place.

Retrying goes in Update, before the early return that depends on rankText and timeText. Those labels are null in the guide, and I do not want respawning tied to whether the ranking is shown. In the guide nothing is recycled through these paths with a valid slot name, so the pending collections stay empty there. The new method exits immediately when nothing is owed. Otherwise it counts down a retry timer and tries again once per interval, which I set to one second as a private constant. Scanning the free lists every frame would be wasteful, and a second is short compared with how fast the player crosses half a screen.

On each retry, obstacles are placed in a loop while the counter is positive and AddObstacle(true) succeeds. Props are handled first-in first-out while the head entry succeeds. Stopping at the first prop failure is correct, not just cheap. The distance rule depends only on the row and the player, not on the prefab, so if the head cannot be placed, no other pending prop can be placed in that pass either.

Coming back to the example: the obstacle is now owed instead of lost. While the player stays near the origin, each retry fails and the counter stays at 1. Once the player reaches (11, 0), the row at (3, 4) is 8 units away horizontally, which is above 7.4. AddObstacle(true) succeeds, the counter drops to 0, and obstacleList.Count is back to maxObstacles. Meanwhile the destroyed obstacle's row has returned to the free list, so the retry may just as well use that row if it qualifies.

The chest swap needs care. DelayChangeChest replaces every prop with chestPrefabs[0] and then assigns a fresh list to chestList. A pending entry created before the swap may point at bucketList, speedList, superList, haloList, or the old chestList object that is about to be abandoned. If I left those entries alone, a later retry would spawn a bucket after the point where the game expects only chests. Worse, it could put a new object into a list nobody reads, where RecycleChest's RemoveGO could never find it again. So right after chestList = tempList, I rewrite every pending entry to chestPrefabs[0] and the new chestList. Entries created after the swap come from RecycleChest, which already passes the current chestList, so they need nothing special. I also extend the method's comment to mention that pending replacements now come back as first-kind chests.

Nothing else changes. The immediate path still spawns from the same prefab into the same list. The replacement is still attempted before the old row is freed. Object names still carry the row number, with PROP_START_NO added for props. A row taken by a delayed replacement goes into the busy list through the same AddObstacle or AddProp code, so later recycling parses it back the same way. Callers outside the class use only public members such as RecycleObstacle, RecycleBucket and the public lists, and none of those signatures change.

One edge case remains. If the free list is simply empty when the replacement is attempted, for example because there are exactly maxObstacles rows, the avoidPlayer scan finds nothing and the debt is queued. This matters because the old row is freed a moment later, and the retry can then reuse it once it is out of view. Before, such a configuration lost an obstacle on its first recycle.

A test should set up a map where all free rows are within view of the player and recycle one obstacle. It should check that obstacleList.Count temporarily drops below maxObstacles. Then it moves the player beyond the thresholds, advances time by at least a second, and checks that the count is back to maxObstacles. A second test should queue a bucket replacement the same way, trigger the chest swap, and then let the retry succeed. The bucket list must stay empty, and the new object must be a first-kind chest found in chestList.

@@ -89,6 +89,40 @@
     private List<int> busyProps = new List<int>();
 
     /// <summary>
+    /// Seconds between attempts to place replacements that could not be put out of the player's
+    /// view when their original was recycled.
+    /// </summary>
+    private const float RESPAWN_RETRY_INTERVAL = 1f;
+
+    /// <summary>
+    /// A prop replacement still waiting for a free row away from the player.
+    /// </summary>
+    private class PendingProp
+    {
+        public GameObject prefab;
+        public List<GameObject> list;
+
+        public PendingProp(GameObject prefab, List<GameObject> list)
+        {
+            this.prefab = prefab;
+            this.list = list;
+        }
+    }
+
+    /// <summary>
+    /// Obstacle replacements that found no free row away from the player; retried from Update.
+    /// </summary>
+    private int pendingObstacles;
+    /// <summary>
+    /// Prop replacements in the order they were owed; retried from Update.
+    /// </summary>
+    private List<PendingProp> pendingProps = new List<PendingProp>();
+    /// <summary>
+    /// Countdown to the next retry of pending replacements.
+    /// </summary>
+    private float respawnRetryTime;
+
+    /// <summary>
     /// Seconds since the session started, shown as mm:ss; timerDt counts toward the next label
     /// refresh.
     /// </summary>
@@ -640,9 +674,10 @@
     /// <summary>
     /// With avoidPlayer, takes the first free row lying more than half a screen plus 2 units from
     /// the player on either axis, with pixels times 0.01 as world units; e.g. width 1080 needs over
-    /// 7.4 units horizontally. If no row qualifies nothing is spawned.
-    /// </summary>
-    void AddObstacle(bool avoidPlayer)
+    /// 7.4 units horizontally. If no row qualifies nothing is spawned and false is returned, so the
+    /// caller can try again later; otherwise true.
+    /// </summary>
+    bool AddObstacle(bool avoidPlayer)
     {
         int index = 0;
         int no = 0;
@@ -665,7 +700,7 @@
             }
             if (!found)
             {
-                return;
+                return false;
             }
         }
         else
@@ -709,6 +744,7 @@
                 dangleGOs[i].SetActive(true);
             }
         }
+        return true;
         
     }
 
@@ -723,7 +759,8 @@
 
     /// <summary>
     /// The replacement is spawned before the old row returns to the free list, so it cannot land on
-    /// the spot being vacated; a name that does not parse, or any other exception, is caught and
+    /// the spot being vacated; if no free row lies away from the player the replacement is owed and
+    /// retried from Update. A name that does not parse, or any other exception, is caught and
     /// logged.
     /// </summary>
     void DelayRecycleObstacle(GameObject obstacle, float delayTime)
@@ -731,7 +768,10 @@
         try
         {
             int no = int.Parse(obstacle.name);
-            AddObstacle(true);
+            if (!AddObstacle(true))
+            {
+                pendingObstacles++;
+            }
             RemoveGO(obstacle, obstacleList);
             for (int i = 0; i < busyObstacles.Count; i++)
             {
@@ -817,9 +857,9 @@
 
     /// <summary>
     /// Picks a free row the same way AddObstacle does, including the distance rule and spawning
-    /// nothing when no row qualifies.
-    /// </summary>
-    void AddProp(GameObject propPrefab, List<GameObject> propList, bool avoidPlayer=false)
+    /// nothing and returning false when no row qualifies.
+    /// </summary>
+    bool AddProp(GameObject propPrefab, List<GameObject> propList, bool avoidPlayer=false)
     {
         int index = 0;
         int no = 0;
@@ -842,7 +882,7 @@
             }
             if (!found)
             {
-                return;
+                return false;
             }
         }
         else
@@ -857,15 +897,20 @@
         propGO.transform.position = new Vector3(x, y, 0f);
         propList.Add(propGO);
         propGO.name = (no + PROP_START_NO).ToString();
-    }
-
-    /// <summary>
-    /// Same order as obstacle recycling: replacement first, then destroy, then free the old row.
+        return true;
+    }
+
+    /// <summary>
+    /// Same order as obstacle recycling: replacement first, then destroy, then free the old row. A
+    /// replacement that finds no row away from the player is queued and retried from Update.
     /// </summary>
     void RecycleProp(GameObject prop, GameObject propPrefab, List<GameObject> propList)
     {
         int no = int.Parse(prop.name) - PROP_START_NO;
-        AddProp(propPrefab, propList, true);
+        if (!AddProp(propPrefab, propList, true))
+        {
+            pendingProps.Add(new PendingProp(propPrefab, propList));
+        }
         RemoveGO(prop, propList);
         for (int i = 0; i < busyProps.Count; i++)
         {
@@ -947,8 +992,41 @@
     }
     #endregion spawn
 
+    /// <summary>
+    /// Every RESPAWN_RETRY_INTERVAL seconds tries again to place replacements that could not be put
+    /// away from the player; those that still find no row stay pending. Props share one pool and
+    /// one distance rule, so the first prop that fails ends the pass.
+    /// </summary>
+    void RetryPendingRespawns()
+    {
+        if (pendingObstacles == 0 && pendingProps.Count == 0)
+        {
+            return;
+        }
+
+        respawnRetryTime -= Time.deltaTime;
+        if (respawnRetryTime > 0f)
+        {
+            return;
+        }
+        respawnRetryTime = RESPAWN_RETRY_INTERVAL;
+
+        while (pendingObstacles > 0 && AddObstacle(true))
+        {
+            pendingObstacles--;
+        }
+
+        while (pendingProps.Count > 0 && AddProp(pendingProps[0].prefab, pendingProps[0].list, true))
+        {
+            pendingProps.RemoveAt(0);
+        }
+    }
+
     void Update()
     {
+        // Runs before the label check so respawning does not depend on the ranking being shown.
+        RetryPendingRespawns();
+
         if(rankText == null || timeText == null)
         {
             return;
@@ -980,7 +1058,8 @@
 
     /// <summary>
     /// After the delay every bucket, chest, halo, speed and super is replaced by a first-kind chest
-    /// and collected in a new chestList; the other lists end empty.
+    /// and collected in a new chestList; the other lists end empty. Prop replacements still pending
+    /// will also come back as first-kind chests in the new chestList.
     /// </summary>
     IEnumerator DelayChangeChest(float delay)
     {
@@ -992,6 +1071,14 @@
         ChangeList(speedList, tempList);
         ChangeList(superList, tempList);
         chestList = tempList;
+
+        // Pending entries may point at the emptied lists or the abandoned chest list, so they are
+        // redirected to the new one.
+        for (int i = 0; i < pendingProps.Count; i++)
+        {
+            pendingProps[i].prefab = chestPrefabs[0];
+            pendingProps[i].list = chestList;
+        }
     }
 
     /// <summary>
